UpdateParserPriority always derives IO priority from InspectionPriority, so a caller cannot keep CPU priority at Low while making disk access gentler. Let the context carry an optional InspectionIOPriority value that decides the IO priority by itself. Contexts without it must behave as today.

UpdateParserPriority reads one context value, InspectionPriority, and makes two settings from it. The parsed value becomes the thread priority, and the IO priority is VeryLow when that value is numerically below Low and Low otherwise. When the context or the key is absent, both are Low. IO priority is therefore never a choice of its own: an inspection that should run at Low on the processor but stay out of the way on disk cannot be expressed, because VeryLow IO only comes with a thread priority below Low.

I want a second key, InspectionIOPriority, read in the same way as the first: check Contains, take the first value, and parse it as an enum member. The derived value stays as the fallback. Changing the derivation rule instead would alter the result for any context already in use whose InspectionPriority value the new rule treats differently, and it would still tie the two settings together. The lookup has to apply on both paths, since a context may well carry the IO key without InspectionPriority, so a small private method that takes the fallback serves both calls and also handles the null context on the default path.

With InspectionPriority set to "Low" and InspectionIOPriority set to "VeryLow", the present lines ignore the second key and set Low and Low; the new lines set Low and VeryLow. With only InspectionIOPriority set to "VeryLow", the result likewise moves from Low and Low to Low and VeryLow. With only InspectionPriority set to "Low", it is Low and Low before and after.

An unknown IO name makes Enum.Parse throw, and I let that propagate, as the existing comment describes for InspectionPriority. The parse happens while the arguments are evaluated, so a bad name fails before either priority is set. The comment on defaults has to mention the new key. Tests should pin both keys together, each key alone, a null context and an invalid IO name. It still has to be checked that nothing already puts a value under this key for another purpose.

@@ -72,13 +72,26 @@
                 // The InspectionPriority value must name a SchedulerPriority member, or Enum.Parse
                 // throws, and that exception is not caught here. IO priority is VeryLow when the
                 // parsed value is numerically below Low, and Low otherwise. Without a context or
-                // the key, both priorities default to Low.
-                SchedulerUtils.SetCurrentThreadPriority(priority, (int)priority < (int)SchedulerPriority.Low ? SchedulerIOPriority.VeryLow : SchedulerIOPriority.Low);
+                // the key, both priorities default to Low. In either case an InspectionIOPriority
+                // value in the context replaces the IO priority.
+                var ioPriority = (int)priority < (int)SchedulerPriority.Low ? SchedulerIOPriority.VeryLow : SchedulerIOPriority.Low;
+                SchedulerUtils.SetCurrentThreadPriority(priority, GetIOPriority(ctx, ioPriority));
                 return;
             }
-            SchedulerUtils.SetCurrentThreadPriority(SchedulerPriority.Low, SchedulerIOPriority.Low);
+            SchedulerUtils.SetCurrentThreadPriority(SchedulerPriority.Low, GetIOPriority(ctx, SchedulerIOPriority.Low));
         }
 
         #endregion
+
+        // The InspectionIOPriority value must name a SchedulerIOPriority member, or Enum.Parse
+        // throws, and that exception is not caught here either.
+        static SchedulerIOPriority GetIOPriority(Context ctx, SchedulerIOPriority defaultPriority)
+        {
+            if (ctx != null && ctx.Contains("InspectionIOPriority"))
+            {
+                return (SchedulerIOPriority)Enum.Parse(typeof(SchedulerIOPriority), ctx["InspectionIOPriority"][0]);
+            }
+            return defaultPriority;
+        }
     }
 }
